The builders here are all laid out against a 768x1136 reference screen, but that size is written out by hand in every full-screen element: the popup backdrop, the block layers, the loading background, the storyboard frame and the talk overlay. The talk bubbles and the next button are also placed with bare coordinates that only make sense for that one size. Retargeting the game to another resolution means finding and recomputing every one of these. Declare the reference screen once, publicly, and derive full-screen sizes and edge-anchored positions from it. Every prefab must build exactly as it does today.

Every builder in this class assumes the same reference screen, 768 wide and 1136 tall, yet that assumption is never stated as such. The popup frame builds its dimmed root with Build.Image(name, null, 0, 0, 768, 1136). Block builds its invisible layer the same way, Loading draws its "Bg" at that size on its canvas, Talk creates its "TalkUI" rect with Build.Ui at 768x1136, and StoryBoard asks Popup for a 768x1136 container and then fills it with a 768x1136 "Bg". Six places spell out the same pair of numbers, and nothing ties them to each other.

The talk overlay is worse, because its numbers are derived values written as constants. The bubbles sit at y 380 with height 200, which puts their top edge at 480, 88 below the top of a 1136-tall screen whose half-height is 568. The next button is 160x100 at (280, -480). Its right edge is at 360, 24 in from the right edge at 384, and its bottom edge is at -530, 38 above the bottom edge at -568. So the intent is plainly "bubbles near the top, next button in the bottom-right corner", but the code records only the outcome for one screen size. Change the screen height and the bubbles and button stay where they were, drifting away from the edges they were meant to hug.

What I want is a single public declaration of the reference screen, ScreenWidth and ScreenHeight, with every full-screen element sized from it and the talk layout expressed as margins from the screen edges. Making the pair public matters: the Level 5 scene already asks for a full-screen popup by passing 768 and 1136 to Popup itself, so scene code has the same need and should be able to use the same values instead of copying the literals again. I do not touch that caller, and its literal arguments keep working.

There is an obvious alternative: read the real screen size at runtime, from Screen.width or from a canvas scaler. I do not want that here. These builders run once to produce prefab-like hierarchies, and everything in them, from the popup's 600x800 container to the close button's placement at w / 2 - 50, is measured in reference units, not pixels. Mixing a device size into that would change what gets built on each device, which is exactly what this task must not do. A fixed reference resolution that happens to live in one place is the right model. Scaling to the device is probably the canvas's job elsewhere.

For the full-screen images I add a small private helper, FullScreen(name, parent), which calls Build.Image with 0, 0, ScreenWidth and ScreenHeight. Popup, Block and Loading all build exactly that: an Image centred at the origin covering the reference screen, under either no parent or the given transform. Routing them through one helper removes the repetition and makes it obvious that all three are the same kind of layer. The Talk root uses Build.Ui, not Build.Image, so it takes the constants directly. StoryBoard passes them to Popup as w and h and then builds its "Bg" through FullScreen under popup.container. I leave the "Board" at 600x800, because that is a panel size and not the screen.

One detail about types. Build.Ui, Build.Button and Build.Image are only ever given integer literals for some of their arguments in this class, so I cannot be sure every parameter is a float. If I declared the new constants as float and one of those parameters turns out to be an int, the build breaks. I therefore make all the new constants int. An int converts implicitly wherever a float is expected, as in Popup's float w and h, and it fits an int parameter as it is. Every division I use has an even operand: 768 / 2 is 384, 1136 / 2 is 568, 200 / 2 is 100, 160 / 2 is 80 and 100 / 2 is 50. So integer division loses nothing, and the computed positions are exact.

For the bubbles I introduce BubbleWidth 420, BubbleHeight 200 and BubbleTopMargin 88. Bubble's y becomes ScreenHeight / 2 - BubbleTopMargin - BubbleHeight / 2, which is 568 - 88 - 100 = 380, the same as today. The x stays a parameter, so Talk still passes -150f and 150f for the left and right bubbles. The horizontal offsets are a deliberate spread around the centre, not an edge anchor, so I leave them alone.

For the next button I introduce NextWidth 160, NextHeight 100, NextRightMargin 24 and NextBottomMargin 38. The centre is computed as ScreenWidth / 2 - NextRightMargin - NextWidth / 2 for x, which is 384 - 24 - 80 = 280, and as the negation of ScreenHeight / 2 - NextBottomMargin - NextHeight / 2 for y, which is -(568 - 38 - 50) = -480. Those match the present (280, -480). Build.Button then receives NextWidth and NextHeight, the same 160 and 100 as before. A short comment beside the computation records the resulting point on the 768x1136 screen, so a reader can check the arithmetic without redoing it.

To show the effect, take Talk as it is now. The root is 768x1136, the bubbles are centred at y 380 and the next button at (280, -480), and none of that depends on anything. With the change and the constants at their present values, the output is identical, value for value. If someone later sets ScreenHeight to 1334, the root becomes 768x1334, the bubbles move to 667 - 88 - 100 = 479, still 88 below the top, and the button moves to -(667 - 38 - 50) = -579, still 38 above the bottom. Under the present lines that same retarget would need six separate edits for the sizes and would still leave the talk layout stranded.

Edge cases are few, because the change is purely about where numbers come from. The Popup defaults of 600 and 800 and the close button's w / 2 - 50 placement are untouched, so the 600x800 popups used by Iap, CheckList and Level 1's rose popup come out the same. The dim colour, the cleared sprites, raycastTarget settings, SetActive calls and component additions all stay where they are and run in the same order. Loading keeps its sorting order of 100. Register still wires the same names to the same builders. The Talk callers in the Level 4, 5 and 6 scenes pass a parent and get back a TalkUIController exactly as before.

The comments need a look. The class-level note on ScreenWidth and ScreenHeight explains that they are the reference every prefab is laid out against. The talk constants carry a comment saying they are measured from the screen edges. The existing comment in Loading about sorting order and the one in Block about the clear colour remain true, as does Popup's comment about the close button, since none of that logic moves.

A test should pin down that nothing visible moves. Building each registered prefab and the Talk overlay should give roots sized 768x1136, bubbles at (±150, 380) sized 420x200, and btnNext at (280, -480) sized 160x100. It should also check that StoryBoard's container and Bg are 768x1136 while Board stays 600x800. A second check, done by temporarily changing the constants, would confirm that the bubbles keep their 88 top margin and the button its 24 and 38 corner margins, which is the property the derived positions exist to guarantee.

@@ -15,6 +15,31 @@
 /// </summary>
 public static class FrameworkPrefabs
 {
+    /// <summary>
+    /// The reference screen every prefab is laid out against. Full-screen layers take this size
+    /// and positions near an edge are measured from it, so retargeting the layout means changing
+    /// these two values only.
+    /// </summary>
+    public const int ScreenWidth = 768;
+    public const int ScreenHeight = 1136;
+
+    // Talk layout, measured from the screen edges so it follows ScreenWidth and ScreenHeight.
+    const int BubbleWidth = 420;
+    const int BubbleHeight = 200;
+    const int BubbleTopMargin = 88;
+    const int NextWidth = 160;
+    const int NextHeight = 100;
+    const int NextRightMargin = 24;
+    const int NextBottomMargin = 38;
+
+    /// <summary>
+    /// An Image covering the whole reference screen under parent (null for a root).
+    /// </summary>
+    static Image FullScreen(string name, Transform parent)
+    {
+        return Build.Image(name, parent, 0, 0, ScreenWidth, ScreenHeight);
+    }
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("Loading", Loading);
@@ -35,7 +60,7 @@
     /// </summary>
     public static T Popup<T>(string name, float w = 600, float h = 800, bool close = true) where T : BasePopUp
     {
-        Image root = Build.Image(name, null, 0, 0, 768, 1136);
+        Image root = FullScreen(name, null);
         root.color = new Color(0f, 0f, 0f, 0.6f);
         T popup = Build.Add<T>(root);
         popup.container = Build.Image("Container", root.transform, 0, 0, w, h).transform;
@@ -53,11 +78,15 @@
     /// </summary>
     public static TalkUIController Talk(Transform parent)
     {
-        RectTransform root = Build.Ui("TalkUI", parent, 0, 0, 768, 1136);
+        RectTransform root = Build.Ui("TalkUI", parent, 0, 0, ScreenWidth, ScreenHeight);
         TalkUIController talk = Build.Add<TalkUIController>(root);
         talk.left = Bubble("Left", root, -150f);
         talk.right = Bubble("Right", root, 150f);
-        talk.btnNext = Build.Button("btnNext", root, 280, -480, talk.Next, 160, 100).gameObject;
+        // The next button sits in the bottom-right corner, NextRightMargin and NextBottomMargin in
+        // from the screen edges: on the 768x1136 screen its centre lands at (280, -480).
+        int nextX = ScreenWidth / 2 - NextRightMargin - NextWidth / 2;
+        int nextY = -(ScreenHeight / 2 - NextBottomMargin - NextHeight / 2);
+        talk.btnNext = Build.Button("btnNext", root, nextX, nextY, talk.Next, NextWidth, NextHeight).gameObject;
         talk.btnNext.SetActive(false);
         root.gameObject.SetActive(false);
         return talk;
@@ -65,7 +94,9 @@
 
     static Image Bubble(string name, Transform parent, float x)
     {
-        Image bubble = Build.Image(name, parent, x, 380, 420, 200);
+        // BubbleTopMargin below the top edge: y 380 on the 768x1136 screen.
+        int y = ScreenHeight / 2 - BubbleTopMargin - BubbleHeight / 2;
+        Image bubble = Build.Image(name, parent, x, y, BubbleWidth, BubbleHeight);
         // Clearing the sprite after Build.Image leaves a plain coloured rectangle until the
         // bubble's sprite is set.
         bubble.sprite = null;
@@ -78,14 +109,14 @@
     {
         // Sorting order 100 draws this canvas above canvases left at Build.Canvas's default of 0.
         RectTransform root = Build.Canvas("Loading", 100);
-        Build.Image("Bg", root, 0, 0, 768, 1136);
+        FullScreen("Bg", root);
         Build.Add<Loading>(root);
         return root.gameObject;
     }
 
     static GameObject Block(string name)
     {
-        Image layer = Build.Image(name, null, 0, 0, 768, 1136);
+        Image layer = FullScreen(name, null);
         layer.sprite = null;
         // A clear colour keeps the layer invisible, while the full-screen Image still takes
         // raycasts because raycastTarget is left on.
@@ -96,8 +127,8 @@
 
     static GameObject StoryBoard()
     {
-        StoryBoardPopup popup = Popup<StoryBoardPopup>("StoryBoardPopup", 768, 1136, false);
-        popup.bg = Build.Image("Bg", popup.container, 0, 0, 768, 1136);
+        StoryBoardPopup popup = Popup<StoryBoardPopup>("StoryBoardPopup", ScreenWidth, ScreenHeight, false);
+        popup.bg = FullScreen("Bg", popup.container);
         popup.board = Build.Image("Board", popup.container, 0, 0, 600, 800);
         popup.bg.sprite = null;
         popup.board.sprite = null;
